A save in the in-memory store is meant to land as one unit, but it does so only when every change in the list succeeds. If one change fails while the list is being applied, for example because its type is unsupported, everything before it stays in the store although the caller gets an exception. A failed save should leave stored data exactly as it was, under either isolation level, including documents, history, snapshots, drafts, sections, access history and read marks. The original exception should still reach the caller, and successful saves should store what they store today.

The central loop in Save walks the list and calls Apply for each change while the lock is held. Nothing surrounds that loop, so an exception from the third change leaves the first two written. The lock only hides the half-written state while it lasts; once the exception leaves the block, the next reader gets whatever landed before the failure. The Serializable check runs ahead of the loop and throws before any write, but it covers document changes only and does nothing for a failure inside Apply itself.

Such failures are reachable from the code as it stands. The default branch reads DataDTO by reflection and uses its Id at once, so a change with a null DTO throws there. DeepCopy.Of runs on nearly every write and can probably throw on a value it cannot copy. The draft handling is a sharper case, because the draft goes into the entity dictionary before its document's CommandDrafts list is touched, so a failure on the list leaves the two disagreeing.

Take a list holding a document type configuration with Id X, not stored yet, followed by a change that Apply rejects. Today Put writes X, the second change throws, the caller is told the save failed, and X is in the store. With the new lines, writing X first records that the key had no value, the failure triggers the rollback, X is removed, and the same exception continues to the caller. Had X existed with older contents, the older object would be put back instead.

The second example is a stored document whose Title is "A", with a change that turns it into "B" and a failing change behind it. At present DocumentProperties.Copy writes "B" straight into the stored object, UpdateDate moves, and both survive the exception. A user who then edits again from the "A" they originally read would probably be refused as a concurrent edit, in conflict with their own failed save. Afterwards the store holds "A" with its old UpdateDate again.

One alternative is to look through the list before the loop and reject unsupported types early. That is cheap, but it catches only one cause and would have to repeat the knowledge in Apply's switch. It says nothing about a copy that fails or a null found halfway. Copying the entire database before each save would cover everything, but the cost of a small save would then grow with the size of the store, and the copy would have to keep the list shared between a document and its history. Recording how to reverse each write costs only in proportion to what the list touches, and it works for any exception.

The record belongs to a single call, so I make it a local in Save and pass it down. The service is registered as a singleton, so a field would be shared state that has to be cleared between saves; it would be safe under the lock but easy to get wrong later. A small private nested class keeps the bookkeeping in one place, so each write site changes by a line or two instead of spelling out its own restore logic.

There are three shapes of write to reverse. Dictionary entries need either their earlier value back or their key removed, depending on whether the key was present. Lists changed in place need their earlier contents. Single properties set on a stored object, IsRead and Time, need the old value. The first two deserve shared helpers; the property cases are short enough to record with a lambda where they happen.

Order matters when one list touches the same thing twice. If a configuration goes from V1 to V2 and then to V3 before a later failure, the steps hold V2 on top of V1, and playing them newest first ends at V1. Playing them oldest first would end at V2, which is wrong. A stack gives the right order without further care. Recording before writing also means that a change which fails partway through itself is reversed, for instance a document save whose history items went in before the document could be copied.

Documents need a different treatment, because the merge branch modifies the stored object directly. I could save each changed property's old value and set it back, but merging into a copy and swapping that copy into the dictionary is simpler: the earlier object is never touched, so putting it back is the whole undo. The properties copied over are the same ones as before, so edits another save made to other properties are still kept. The price is one extra deep copy of the document on each merge, which I accept for an in-memory store.

That swap has to respect the shared history list. The copy gets its own History from DeepCopy.Of, but the existing assignment afterwards points it back at the live list, so later history writes still show in the document. On the undo side I restore the contents of that same list instead of replacing the list object, since the earlier document may refer to it. HistoryOf probably creates an empty list for an unknown document; a rollback may leave that empty list behind, which should read the same as no history, though that is worth checking.

Drafts interact with the swap as well. A draft change edits the CommandDrafts list of whichever document object is stored at that moment, and a later document change in the same list may replace that object with a copy. Going backwards, the earlier document returns first and then its draft list is restored, so the two steps do not interfere. Keeping references in the saved list contents is enough, because stored items are replaced, not edited, apart from the access time, which has its own step.

The rollback must run inside the lock. If it ran after the release, a read could slip in and see the changes about to disappear. I therefore catch around the loop within the locked block, play the steps back, and rethrow with a bare throw so that the exception type and stack stay what the caller would see now. The job loop further down is still reached only when every change was applied. A Hangfire failure at that later point remains outside this guarantee, since the data has been written by then and an earlier job may already have been handed over.

Tests should put a change of each supported kind in front of one that is rejected and compare the store before and after, for both isolation levels. The useful cases are an entity created, updated and deleted; a section deleted; a draft on a stored document; a document merged and a document newly saved; history and snapshots alone; the first access item and a time-only update; and read marks on items that were unread and already read. The already read item matters because undoing must restore true, not simply set false.

I would add one list that changes the same document twice before failing, to pin the reverse order, and check that no job reaches Hangfire after a failure. The opposite direction needs cover too: a successful merge followed by a later history write must still show that item through the stored document, which guards the shared list across the swap. Finally, the header comment should state the new guarantee, and the comments on the document merge should say that the properties go into a copy, because their present wording would no longer be true.

@@ -4,7 +4,9 @@
  * document before anything is written. Apply then dispatches each change by its type into the
  * InMemoryDatabase dictionaries, always storing deep copies so callers keep no live references. A
  * document save merges only the properties its change altered. Job changes are skipped inside the
- * lock and passed to Hangfire after it is released.
+ * lock and passed to Hangfire after it is released. Every write inside the lock is recorded in an
+ * UndoLog first; when a change fails, the log is played back before the lock is released, so a
+ * failed save leaves the store as it found it.
  */
 using System.Data;
 using Demands.Common;
@@ -39,9 +41,19 @@
                 changes.OfType<SaveDocumentChange>().ToList().ForEach(CheckConcurrentChange);
             }
 
-            foreach (var change in changes)
-            {
-                Apply(change);
+            var undo = new UndoLog();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    Apply(change, undo);
+                }
+            }
+            catch
+            {
+                // The lock is still held, so no read sees the changes that are being taken back.
+                undo.Rollback();
+                throw;
             }
         }
 
@@ -92,12 +104,12 @@
         }
     }
 
-    private void Apply(IChange change)
+    private void Apply(IChange change, UndoLog undo)
     {
         switch (change)
         {
             case SaveDocumentChange documentChange:
-                SaveDocument(documentChange);
+                SaveDocument(documentChange, undo);
                 break;
             case MarkProfileHistoryItemsAsReadChange markAsRead:
                 // Ids missing from the store are skipped. IsRead is set on the stored object
@@ -105,20 +117,24 @@
                 var items = database.EntitiesOf(typeof(ProfileHistoryItemDataDTO));
                 foreach (var id in markAsRead.UnreadProfileHistoryItemsIds.Where(items.ContainsKey))
                 {
-                    ((ProfileHistoryItemDataDTO)items[id]).IsRead = true;
+                    var historyItem = (ProfileHistoryItemDataDTO)items[id];
+                    // An item may be read already, so its own value is put back, not just false.
+                    var wasRead = historyItem.IsRead;
+                    undo.Add(() => historyItem.IsRead = wasRead);
+                    historyItem.IsRead = true;
                 }
                 break;
             case UpdateDocumentSnapshotChange snapshotChange:
-                database.Snapshots[snapshotChange.DocumentSnapshot.Id] = DeepCopy.Of(snapshotChange.DocumentSnapshot.DocumentSnapshot);
+                undo.Set(database.Snapshots, snapshotChange.DocumentSnapshot.Id, DeepCopy.Of(snapshotChange.DocumentSnapshot.DocumentSnapshot));
                 break;
             case UpdateDocumentAccessHistoryChange accessChange:
-                UpdateAccessHistory(accessChange);
+                UpdateAccessHistory(accessChange, undo);
                 break;
             case SaveDeclensionCorrectionChange declensionChange:
-                Put(typeof(DeclensionCorrectionDataDTO), declensionChange.DeclensionCorrection);
+                Put(typeof(DeclensionCorrectionDataDTO), declensionChange.DeclensionCorrection, undo);
                 break;
             case SaveDocumentTypeConfigurationChange configurationChange:
-                Put(typeof(DocumentTypeConfigurationDataDTO), configurationChange.Configuration);
+                Put(typeof(DocumentTypeConfigurationDataDTO), configurationChange.Configuration, undo);
                 break;
             case EntityChange<SectionDataDTO> sectionChange:
                 var section = sectionChange.DataDTO;
@@ -126,9 +142,9 @@
                 // EmployeeId, matching the Sections key.
                 var key = (section.Id, section.Profile?.Id ?? section.EmployeeId);
                 if (sectionChange.Type == ChangeType.Delete)
-                    database.Sections.Remove(key);
+                    undo.Remove(database.Sections, key);
                 else
-                    database.Sections[key] = DeepCopy.Of(section);
+                    undo.Set(database.Sections, key, DeepCopy.Of(section));
                 break;
             // These are handled in Save after the lock, so nothing is stored for them here.
             case ScheduleJobChange or ScheduleRecurringJobChange:
@@ -148,12 +164,12 @@
                 var dtoType = type.GetGenericArguments()[0];
                 if (changeType == ChangeType.Delete)
                 {
-                    database.EntitiesOf(dtoType).Remove(dataDTO.Id);
+                    undo.Remove(database.EntitiesOf(dtoType), dataDTO.Id);
                 }
                 else
                 {
                     // Create and Update both write the whole DTO: Update is also how an upsert is queued.
-                    Put(dtoType, dataDTO);
+                    Put(dtoType, dataDTO, undo);
                 }
 
                 // The draft is first removed by Id so an update replaces it rather than
@@ -161,6 +177,7 @@
                 if (dataDTO is CommandDraftDataDTO draft && database.Documents.TryGetValue(draft.DocumentId, out var document))
                 {
                     // A draft is kept in its document's list too, so the document is read with its drafts.
+                    undo.Keep(document.CommandDrafts);
                     document.CommandDrafts.RemoveAll(x => x.Id == draft.Id);
                     if (changeType != ChangeType.Delete)
                     {
@@ -171,22 +188,23 @@
         }
     }
 
-    private void Put(Type dtoType, EntityDataDTO dataDTO)
+    private void Put(Type dtoType, EntityDataDTO dataDTO, UndoLog undo)
     {
         // The Id overwrites any earlier entry, so Create and Update behave alike.
-        database.EntitiesOf(dtoType)[dataDTO.Id] = DeepCopy.Of(dataDTO);
+        undo.Set(database.EntitiesOf(dtoType), dataDTO.Id, DeepCopy.Of(dataDTO));
     }
 
     /// <summary>
     /// A new document or one without an original is written whole; otherwise only the properties
-    /// this change changed against its original are written over the stored document, so
-    /// concurrent edits of other properties stay.
-    /// </summary>
-    private void SaveDocument(SaveDocumentChange change)
+    /// this change changed against its original are written over a copy of the stored document,
+    /// which then takes its place, so concurrent edits of other properties stay.
+    /// </summary>
+    private void SaveDocument(SaveDocumentChange change, UndoLog undo)
     {
         // Items are replaced by Id, so saving the same history item again updates it instead of
         // adding a duplicate.
         var history = database.HistoryOf(change.DocumentId);
+        undo.Keep(history);
         foreach (var item in change.DocumentHistory)
         {
             var itemCopy = DeepCopy.Of(item);
@@ -199,7 +217,7 @@
 
         foreach (var snapshot in change.DocumentSnapshots)
         {
-            database.Snapshots[snapshot.Id] = DeepCopy.Of(snapshot.DocumentSnapshot);
+            undo.Set(database.Snapshots, snapshot.Id, DeepCopy.Of(snapshot.DocumentSnapshot));
         }
 
         // A change carrying only history or snapshots stops here: the document and its UpdateDate
@@ -211,46 +229,51 @@
 
         if (!change.IsNew && change.OriginalDocument != null && database.Documents.TryGetValue(change.DocumentId, out var stored))
         {
-            // Only the properties that differ between original and changed are deep-copied over
-            // the stored document. Properties another save changed meanwhile keep their stored
-            // values.
+            // Only the properties that differ between original and changed are deep-copied over a
+            // copy of the stored document. Properties another save changed meanwhile keep their
+            // stored values. The earlier object is left untouched, so a rollback can simply put
+            // it back.
+            stored = DeepCopy.Of(stored);
             DocumentProperties.Copy(DocumentProperties.Changed(change.OriginalDocument, change.ChangedDocument), change.ChangedDocument, stored);
         }
         else
         {
             stored = DeepCopy.Of(change.ChangedDocument);
             stored.Id = change.DocumentId;
-            database.Documents[change.DocumentId] = stored;
         }
 
         // History is the same list object held in DocumentHistory, so later history writes show in
         // the stored document too.
         stored.History = history;
         stored.UpdateDate = SystemTime.Now;
+        undo.Set(database.Documents, change.DocumentId, stored);
     }
 
     /// <summary>
     /// Adds the access item, or with UpdateTimeOnly moves the time of the item with the same Id.
     /// </summary>
-    private void UpdateAccessHistory(UpdateDocumentAccessHistoryChange change)
+    private void UpdateAccessHistory(UpdateDocumentAccessHistoryChange change, UndoLog undo)
     {
         // The first access item for a document creates its list.
         if (!database.AccessHistory.TryGetValue(change.DocumentId, out var items))
         {
             items = new List<DocumentAccessHistoryItemDataDTO>();
-            database.AccessHistory[change.DocumentId] = items;
+            undo.Set(database.AccessHistory, change.DocumentId, items);
         }
 
         var existing = items.SingleOrDefault(x => x.Id == change.HistoryItem.Id);
         // Only the time of the existing item moves; its other values stay as first recorded.
         if (change.UpdateTimeOnly && existing != null)
         {
+            var previousTime = existing.Time;
+            undo.Add(() => existing.Time = previousTime);
             existing.Time = change.HistoryItem.Time;
             return;
         }
 
         // Without UpdateTimeOnly, or when no item has that Id, the item is replaced by or added as
         // a copy. Removing a missing item does nothing.
+        undo.Keep(items);
         items.Remove(existing);
         items.Add(DeepCopy.Of(change.HistoryItem));
     }
@@ -295,4 +318,82 @@
             ? name + new string(Environment.MachineName.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant()
             : name;
     }
+
+    /// <summary>
+    /// The way back for one Save: each write to the store first records here how to reverse it.
+    /// It is used only under the database lock and dropped when the save ends.
+    /// </summary>
+    private sealed class UndoLog
+    {
+        private readonly Stack<Action> steps = new();
+
+        /// <summary>
+        /// Records a step for a write the caller makes itself, such as one property of a stored
+        /// object.
+        /// </summary>
+        public void Add(Action step)
+        {
+            steps.Push(step);
+        }
+
+        /// <summary>
+        /// Writes the value under the key, remembering what the key held before.
+        /// </summary>
+        public void Set<TKey, TValue>(IDictionary<TKey, TValue> store, TKey key, TValue value)
+        {
+            KeepEntry(store, key);
+            store[key] = value;
+        }
+
+        /// <summary>
+        /// Removes the key, remembering what it held before. A missing key stays missing.
+        /// </summary>
+        public void Remove<TKey, TValue>(IDictionary<TKey, TValue> store, TKey key)
+        {
+            KeepEntry(store, key);
+            store.Remove(key);
+        }
+
+        /// <summary>
+        /// Remembers the contents of a list that is about to be changed in place.
+        /// </summary>
+        public void Keep<T>(ICollection<T> list)
+        {
+            var before = list.ToList();
+            // The list object itself is refilled, since a document and the history store share one.
+            steps.Push(() =>
+            {
+                list.Clear();
+                foreach (var item in before)
+                {
+                    list.Add(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reverses every recorded write.
+        /// </summary>
+        public void Rollback()
+        {
+            // Newest first: when one list writes the same key twice, the oldest value must be the
+            // last one put back.
+            while (steps.TryPop(out var step))
+            {
+                step();
+            }
+        }
+
+        private void KeepEntry<TKey, TValue>(IDictionary<TKey, TValue> store, TKey key)
+        {
+            if (store.TryGetValue(key, out var previous))
+            {
+                steps.Push(() => store[key] = previous);
+            }
+            else
+            {
+                steps.Push(() => store.Remove(key));
+            }
+        }
+    }
 }
